The tests only ever save a brand-new exchange fee as a market-value fee (rate type 2). A new fee charged by lots (rate type 1) with its own calculated-on choice and maximum trade amount is never saved, so a break in that path would go unnoticed. The new-fee setup should be able to prepare either rate type, and a case should cover saving a rate type 1 fee.

Today the NewFee helper opens the ADD page and fills a fixed set of fields: exchange 401, the rupee currency, a fee rate of 0.5 and a random from-date. It posts no rate type at all. The one test that needs a rate type, the first one, sets ddlRateType to "2" and ddlcalculatedOn1 to "3" by hand after calling the helper. Apart from the test that switches the rate type back and forth, rate type 1 appears only in the loading test for fee 401, which reads ddlcalculatedOn and TxtMaxTradeAmount back from data prepared in the database. Nothing ever posts a new rate type 1 fee, so the page's save path for Lots or Price Units with a maximum trade amount has no cover.

I want the helper to take an optional rate type and fill in the fields the page uses for it. For "1" that means ddlRateType "1", ddlcalculatedOn "2" and TxtMaxTradeAmount "250", the same values the saved fee 401 loads back. For "2" it means ddlRateType "2" and ddlcalculatedOn1 "3", matching what the first test posts. The parameter defaults to null. In that case nothing is added, so SaveWithoutAnExchangeOrACurrencyIsRefusedAndSavesNothing and the first test still post exactly what they post now. I leave the first test's own assignments alone. They do the same thing and need no rewrite. Copying the rate type 1 fields into every test that wants them would instead spread knowledge of which calculated-on control belongs to which rate type.

The new case follows the shape of the first test, which shows the page's behaviour for a new fee. A fee rate of "0.5%" gives "alert('Not Saved: " and no winclose(). The clean post gives winclose(). A second bare Save of the same fee from the same date gives "ALERT('');", no winclose(), and the rate-type script. For rate type 1 that script should be OnTaxChangedFromPage('1'), as the loading test of fee 401 shows for a rate type 1 fee, rather than '2'. That script check pins down that the refused second save really re-renders as a Lots fee and does not fall back to the market-value layout.

For example, NewFee(out fields) gives a dictionary without ddlRateType, now and after the change. NewFee(out fields, "1") gives the same exchange, currency, rate and date entries, plus ddlRateType "1", ddlcalculatedOn "2" and TxtMaxTradeAmount "250". Posting that dictionary should close the window.

One edge case is the random from-date. Two tests may draw the same day out of 9000 and collide on exchange 401. That risk already exists between the current tests, and I do not try to widen it or narrow it. I also keep the invalid-input check to the fee rate, whose refusal message the file already relies on. I do not guess how the page treats a malformed maximum trade amount.

@@ -9,7 +9,8 @@
     const string Page = "/Reports/Management/ExchangeTax.aspx";
 
     // A new fee on exchange 401 from a date no other run uses, so that it is not refused as one saved before.
-    static Browser NewFee(out Dictionary<string, string> fields)
+    // With a rate type, the fields that rate type charges on are filled as well.
+    static Browser NewFee(out Dictionary<string, string> fields, string rateType = null)
     {
         Browser browser = Browser.SignedIn();
         browser.Open(Page + "?id=ADD");
@@ -19,7 +20,33 @@
             ["Button1"] = "Save", ["TxtExchange"] = "Second Test Exchange[STX]", ["TxtExchange_hidden"] = "401",
             ["TxtCurrency"] = "Indian Rupee[INR]", ["TxtCurrency_hidden"] = "400", ["TxtFeeRate"] = "0.5", ["dtFrom"] = from,
         };
+        if (rateType == "1")
+        {
+            fields["ddlRateType"] = "1";
+            fields["ddlcalculatedOn"] = "2";
+            fields["TxtMaxTradeAmount"] = "250";
+        }
+        else if (rateType == "2")
+        {
+            fields["ddlRateType"] = "2";
+            fields["ddlcalculatedOn1"] = "3";
+        }
         return browser;
+    }
+
+    [Fact]
+    public void NewFeeByLotsWithAMaximumTradeAmountIsSavedAndTheSameFeeFromTheSameDateIsRefused()
+    {
+        Browser browser = NewFee(out Dictionary<string, string> fields, "1");
+        browser.PostBack("Button1", null, new Dictionary<string, string>(fields) { ["TxtFeeRate"] = "0.5%" });
+        Assert.Contains("alert('Not Saved: ", browser.Html);
+        Assert.DoesNotContain("winclose();", browser.Html);
+        browser.PostBack("Button1", null, fields);
+        Assert.Contains("winclose();", browser.Html);
+        browser.PostBack("Button1", null, new Dictionary<string, string> { ["Button1"] = "Save" });
+        Assert.Contains("ALERT('');", browser.Html);
+        Assert.Contains("OnTaxChangedFromPage('1');", browser.Html);
+        Assert.DoesNotContain("winclose();", browser.Html);
     }
 
     [Fact]
